The rich text print control can only find out where a page ends by drawing that page. Someone who wants to print from page three onwards therefore cannot learn where page three starts without putting pages one and two on paper. Callers should be able to ask where the next page would begin without anything being drawn, and to get the starting index after passing over a given number of pages. Passing over more pages than the range holds must end cleanly at the point reached. Existing calls to Print must keep their signature, drawing and return value.

Print is the only way into the layout this control does, and it always sends a wParam of one. The comment above that line says what this means: a nonzero value makes the control render the text rather than only measure it. So the message already has a measuring mode, but no caller can reach it. The return value, the index just past the last character that fit, is what a page range needs, and today it comes only as a by-product of drawing.

The cause is a single fixed argument, so the layout work itself has no reason to change. I want the existing body to become a private method that takes one extra flag, with wParam derived from it. Print then becomes a thin call with rendering on, and a measuring counterpart makes the same call with rendering off. An optional parameter on Print would be shorter, but it would change the compiled signature of a public method and leave a bare boolean at call sites. Copying the body into a second method would be worse: the rectangles used for measuring and drawing could drift apart, and then the measured page breaks would be wrong.

Measuring one page is enough to build on, but every caller wanting a page range would then write the same loop with the same stopping rules. I prefer to put that loop here, next to the meaning of the index it relies on. It takes the range, the number of pages to pass over and the page event arguments, and feeds each returned index back in as the next start. This is the chaining the closing comment already describes for rendered pages, so that comment should say that it holds for measured pages too.

Take a range from 0 to 9000 whose pages happen to break at 3000 and 6000. Today a caller wanting the third page calls Print from 0, gets 3000, calls it again from 3000, gets 6000, and has drawn two unwanted pages. With the new lines, passing over two pages from 0 measures twice with a wParam of zero and returns 6000, and Print from 6000 draws the wanted page. Print from 0 still sends one and still returns 3000.

The loop needs two ways to stop early. If five pages are to be passed over in that same range, the third measurement reaches 9000, which equals charTo, so the loop ends and returns 9000 instead of measuring an empty range. I compare for inequality rather than with less-than because a caller may pass minus one as an open end, and a less-than test would then stop before the first page. The second stop covers a measurement that does not move forward, for instance when the margins leave no room for a line. Returning the current start is better than repeating a call that cannot progress. A page count of zero or below simply returns charFrom.

One limit deserves a comment: every passed-over page is measured with the bounds of the page event at hand. A document that changes paper or orientation partway would break differently when really printed, so such a caller has to measure page by page with matching arguments. A caller that receives charTo back also has to decide for itself not to print, since nothing is left in the range.

A test should pin down that measuring and printing the same range with the same arguments return the same index, and that passing over two pages equals chaining two measurements. It should also check that a zero count returns the start unchanged, and that an excessive count returns charTo. Checking that measuring leaves the surface blank can be done by drawing to a bitmap-backed Graphics, though how closely that matches a real printer context still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * A RichTextBox that renders a character range onto a printer page through EM_FORMATRANGE and
- * returns where the next page should start.
+ * returns where the next page should start. It can also measure pages without rendering them, so
+ * that printing can begin at a later page.
  */
 using System;
 using System.Drawing.Printing;
@@ -16,6 +17,39 @@
     public class RichTextBoxPrintCtrl : RichTextBox
     {
         public int Print(int charFrom, int charTo, PrintPageEventArgs e)
+        {
+            return FormatRange(charFrom, charTo, e, true);
+        }
+
+        // Lays out one page as Print does, but draws nothing.
+        public int MeasurePage(int charFrom, int charTo, PrintPageEventArgs e)
+        {
+            return FormatRange(charFrom, charTo, e, false);
+        }
+
+        // Returns the index at which printing should start after passing over pageCount pages, or
+        // charTo when the range ends first. Every page is measured with the bounds of e.
+        public int SkipPages(int charFrom, int charTo, int pageCount, PrintPageEventArgs e)
+        {
+            var start = charFrom;
+
+            for (var page = 0; page < pageCount && start != charTo; page++)
+            {
+                var next = MeasurePage(start, charTo, e);
+
+                // Nothing more fits or nothing is left, so further calls would not advance.
+                if (next <= start)
+                {
+                    break;
+                }
+
+                start = next;
+            }
+
+            return start;
+        }
+
+        private int FormatRange(int charFrom, int charTo, PrintPageEventArgs e, bool render)
         {
             RECT rectToPrint;
             RECT rectPage;
@@ -44,7 +78,7 @@
             fmtRange.rcPage = rectPage;
 
             // A nonzero wParam makes the control render the text rather than only measure it.
-            var wparam = new IntPtr(1);
+            var wparam = new IntPtr(render ? 1 : 0);
 
             // The structure is copied to unmanaged memory for SendMessage and freed once it
             // returns, and the device context is released before the Graphics is used again.
@@ -57,7 +91,7 @@
             e.Graphics.ReleaseHdc(hdc);
 
             // The result is the index just past the last character that fit, so a caller passes it
-            // as charFrom for the next page.
+            // as charFrom for the next page, whether this one was rendered or only measured.
             return res.ToInt32();
         }
     }
